The communicator proxy forwards connect, cancel, disconnect and listener calls without leaving any trace of what happened. A failed connect or disconnect comes back to the proxy layer as a bare false, and nothing records which communicator refused. Connection-state changes are mapped to their proxy form and passed on with no record of either value. A new message listener silently replaces the old one, and a null listener is accepted without a word. Field diagnosis of sensor connection problems needs these calls to show up in the trace output. Results and behaviour must not change.

Today this class is a thin adapter. `connect`, `cancelConnect` and `disconnect` return whatever the wrapped `ICommunicator` returns. `setMessageReceivedListener` assigns a lambda to `_communicator.MessageReceived`. The add and remove methods for connection-state listeners pass straight through to `_reverseListenerBridgeContainer`. The third lambda given to that container maps `e.ConnectionState` through the `ConnectionStateMap` mapping table and hands the result to `listener.onConnectionStateChanged`. None of these paths writes anything anywhere. When a driver on the other side of the proxy layer sees `connect()` return false, there is no record of which communicator type was involved or whether the failure came from connect or from a later disconnect.

The same class is constructed for Bluetooth socket, serial, USB and WiFi settings, and for IP settings whenever the communicator is not a TCP one. One place to record outcomes therefore covers every one of those transports at once. That is the reason to put the diagnostics here and not in each settings class.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file pulls in no logging framework, and I do not want to introduce one for an adapter. `Trace.TraceInformation` and `Trace.TraceWarning` go to whatever listeners the host application configures, and cost little when none are attached. The only new import is `System.Diagnostics`. Every message is prefixed with `nameof(CommunicatorProxy)` so the lines can be filtered.

For the three boolean calls I keep the exact return value and only look at it before returning. A small private helper, `TraceResult`, writes an information line on true and a warning on false, naming the operation and `_communicator.GetType().Name`. Take a serial communicator whose `Connect()` returns false. Today the caller just gets false. After the change it still gets false, and the trace shows a warning like "CommunicatorProxy: connect on <type name> failed". A successful `Disconnect()` still returns true and leaves an information line. I considered logging only failures. But when reading a trace, a success line between two failures is what tells you the device recovered, so both are worth writing, at different levels.

The connection-state lambda becomes a block. It computes the mapped `ConnectionStateProxy` once into a local, traces the original state, the mapped state and the listener type, and then calls `onConnectionStateChanged` with that same local. Order is preserved: if `MapKeyToValue` throws for an unmapped state, it throws before anything is traced, exactly as today. The listener is still called with the identical value. One consequence is that the container invokes the lambda once per registered listener, so two listeners produce two trace lines per event. I accept that, because each line names the listener it went to, which is useful when checking that a listener actually received the state.

The message listener is the awkward part. The existing comment already says each call replaces the previous listener, and that replacement can easily hide a bug where two components both think they own incoming messages. To detect it I keep the last listener passed in a private field, `_messageReceivedListener`. I deliberately do not read back `_communicator.MessageReceived`. Comparing delegates would never match anyway, since a fresh lambda is built each time. A call with a non-null listener different from a non-null stored one produces a warning naming both types. Calling again with the same instance stays quiet.

A null listener is also accepted today. The assignment succeeds, and the lambda then throws a NullReferenceException on the first received message, far from the real mistake. I do not change that behaviour, because rejecting null would be a new exception for callers. I only emit a warning at the point of the call, so the eventual failure can be traced back.

To describe listeners I add `DescribeListener`, which returns the runtime type name or the text "null". That keeps the trace calls themselves from throwing on a null listener. In the state lambda a null listener would still fail at `onConnectionStateChanged` as before, not earlier inside the trace call. The add and remove methods trace which listener type was registered or unregistered. I do not use any return value from the container, since its signatures belong elsewhere and the current code ignores them.

I leave `pushMessage` alone. It can be called at data rate, and a trace line per outgoing message would swamp the output without helping connection diagnosis. The constructor comment about the third lambda becomes incomplete once the lambda also traces, so I reword it. I also extend the comment on `connect` to say failures are traced.

A test should attach a custom `TraceListener` and drive a fake `ICommunicator`. It should confirm that `connect()` returns the fake's false unchanged while the listener receives a warning containing "connect" and the fake's type name. Setting two different message listeners should produce exactly one replacement warning, and setting the same one twice should produce none. Raising one `ConnectionStateChanged` event with two registered listeners should deliver the same mapped proxy state to both and write two information lines.

@@ -7,6 +7,7 @@
  * event and converts each state to its proxy form before calling the listener.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 
@@ -18,6 +19,12 @@
     public class CommunicatorProxy : ICommunicatorProxy
     {
         private readonly ICommunicator _communicator;
+
+        /// <summary>
+        /// Last listener passed to <see cref="setMessageReceivedListener"/>, kept only so that
+        /// replacing it can be reported in the trace output.
+        /// </summary>
+        private IMessageReceivedListenerProxy _messageReceivedListener;
 
         /// <summary>
         /// Holds the proxy-side connection-state listeners and owns the subscription to the
@@ -35,12 +42,17 @@
 
             // The first two lambdas attach and detach a handler on the communicator's event. The
             // third turns each event's ConnectionState into a ConnectionStateProxy through the
-            // ConnectionStateMap mapping table before notifying the listener.
+            // ConnectionStateMap mapping table, traces both states and then notifies the listener.
             _reverseListenerBridgeContainer = new ReverseListenerBridgeContainer<IConnectionStateChangedListenerProxy, ConnectionStateChangedEventArgs>(
                                               method => _communicator.ConnectionStateChanged += method,
                                               method => _communicator.ConnectionStateChanged -= method,
-                                              (listener, e) => listener.onConnectionStateChanged(
-                                                  DriverCommon.MappingTable<ConnectionStateMap, ConnectionState, ConnectionStateProxy>.Map.MapKeyToValue(e.ConnectionState)));
+                                              (listener, e) =>
+                                              {
+                                                  var proxyState = DriverCommon.MappingTable<ConnectionStateMap, ConnectionState, ConnectionStateProxy>.Map.MapKeyToValue(e.ConnectionState);
+                                                  Trace.TraceInformation("{0}: connection state {1} forwarded as {2} to {3}",
+                                                      nameof(CommunicatorProxy), e.ConnectionState, proxyState, DescribeListener(listener));
+                                                  listener.onConnectionStateChanged(proxyState);
+                                              });
 
 
         }
@@ -48,27 +60,69 @@
         /// <inheritdoc cref="ICommunicatorProxy.connect"/>
         public override bool connect()
         {
-            // Returns the communicator's own success flag as is.
-            return _communicator.Connect();
+            // Returns the communicator's own success flag as is; a failure is traced as a warning.
+            var result = _communicator.Connect();
+            TraceResult(nameof(connect), result);
+            return result;
         }
 
         /// <inheritdoc cref="ICommunicatorProxy.cancelConnect"/>
         public override bool cancelConnect()
         {
-            return _communicator.CancelConnect();
+            var result = _communicator.CancelConnect();
+            TraceResult(nameof(cancelConnect), result);
+            return result;
         }
 
         /// <inheritdoc cref="ICommunicatorProxy.disconnect"/>
         public override bool disconnect()
         {
-            return _communicator.Disconnect();
+            var result = _communicator.Disconnect();
+            TraceResult(nameof(disconnect), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a forwarded connection call to the trace listeners. Failures are
+        /// written as warnings so they stand out from routine calls.
+        /// </summary>
+        private void TraceResult(string operation, bool result)
+        {
+            if (result)
+            {
+                Trace.TraceInformation("{0}: {1} on {2} succeeded", nameof(CommunicatorProxy), operation, _communicator.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} on {2} failed", nameof(CommunicatorProxy), operation, _communicator.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Names a listener for trace output without throwing on null.
+        /// </summary>
+        private static string DescribeListener(object listener)
+        {
+            return listener == null ? "null" : listener.GetType().Name;
         }
 
         /// <inheritdoc cref="ICommunicatorProxy.setMessageReceivedListener"/>
         public override void setMessageReceivedListener(IMessageReceivedListenerProxy listener)
         {
             // Assigns rather than adds, so each call replaces the previous message listener. The
-            // length is cast to uint to fit the proxy signature.
+            // length is cast to uint to fit the proxy signature. Replacing a different listener or
+            // passing null is traced as a warning, but still accepted as before.
+            if (listener == null)
+            {
+                Trace.TraceWarning("{0}: message listener set to null; received messages will fail", nameof(CommunicatorProxy));
+            }
+            else if (_messageReceivedListener != null && !ReferenceEquals(_messageReceivedListener, listener))
+            {
+                Trace.TraceWarning("{0}: message listener {1} replaced by {2}",
+                    nameof(CommunicatorProxy), DescribeListener(_messageReceivedListener), DescribeListener(listener));
+            }
+
+            _messageReceivedListener = listener;
             _communicator.MessageReceived = (sender, e) => listener.onMessageReceived(e.Bytes, (uint)e.Length);
         }
 
@@ -77,12 +131,14 @@
         {
             // The container, not this class, decides how listeners are bridged to the
             // communicator's event.
+            Trace.TraceInformation("{0}: adding connection state listener {1}", nameof(CommunicatorProxy), DescribeListener(listener));
             _reverseListenerBridgeContainer.Add(listener);
         }
 
         /// <inheritdoc cref="ICommunicatorProxy.removeConnectionStateChangedListener"/>
         public override void removeConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
         {
+            Trace.TraceInformation("{0}: removing connection state listener {1}", nameof(CommunicatorProxy), DescribeListener(listener));
             _reverseListenerBridgeContainer.Remove(listener);
         }
 
